Local times that occur twice, in the hour when clocks are set back at the end of daylight saving time, always convert to UTC using the standard-time offset. Callers cannot find out that a time is ambiguous, and they cannot ask for the daylight interpretation. The helper should let callers detect such times and optionally convert them with the daylight offset. Default behaviour must stay unchanged.

`GetCorrectUtc` forces the input to `DateTimeKind.Unspecified` and hands it to `TimeZoneInfo.ConvertTimeToUtc` with the zone. For a wall-clock time inside the repeated hour after a fall-back transition, .NET treats the value as standard time and never reports that a second reading existed. `IsDst` is no help either, because `IsDaylightSavingTime` also returns false for an ambiguous time. So a configurator that takes a date and time from the user and stores it as UTC can be an hour off without anyone noticing, and the caller has no tool to detect the situation or to choose the other reading.

I want two additions in the file's existing style. The first is a public check, modelled exactly on `IsDst`: it strips the kind and asks `zone.IsAmbiguousTime`. A UI can then warn or ask the user. The second is an optional `preferDst` flag on `GetCorrectUtc`, defaulting to false. When the flag is false, or the time is not ambiguous, the method still ends in the same `ConvertTimeToUtc` call, so existing callers see identical results. When the flag is set and the time is ambiguous, I take the offsets from `GetAmbiguousTimeOffsets`. I pick the one that differs from `zone.GetUtcOffset(dateTime)`, which is the offset the default path uses, and subtract it to build a `DateTimeKind.Utc` value. Simply taking the larger offset would be shorter. However, it assumes daylight saving always moves clocks forward, and some zone definitions use a negative saving, so comparing against the default offset is safer.

An example in a central European zone: on 2024-10-27 the local time 02:30 is ambiguous, with offsets +01:00 and +02:00. Today, and with the flag off, the result is 01:30 UTC. With `preferDst` true, the result becomes 00:30 UTC. A non-ambiguous time such as 2024-10-27 12:00 gives 11:00 UTC either way, because it skips the new branch.

Edge cases: invalid times inside a spring-forward gap are not ambiguous, so they still reach `ConvertTimeToUtc` and still throw as before. The new branch is not entered there, and no silent fixing happens. Adding an optional parameter keeps source compatibility for every existing call. The `GetCorrectLocalTime` calls elsewhere in the program are untouched. `Enumerable.First` needs System.Linq, which the project's implicit usings probably already supply, since this file uses `DateTime` without an explicit `using System`. That still has to be confirmed by building.

Tests should cover four things. The ambiguity check is true for 02:30 on the fall-back day and false for 12:00. `GetCorrectUtc` without the flag returns the same values as before for both inputs. With the flag, the ambiguous time maps to the earlier UTC instant while non-ambiguous times are unaffected. A time in the spring-forward gap still throws `ArgumentException`.

@@ -45,10 +45,22 @@
     /// </summary>
     /// <param name="input">Local Datetime unspecified value</param>
     /// <param name="zone">TimeZone</param>
+    /// <param name="preferDst">Optional: If the local time is ambiguous (occurs twice when clocks are set back),
+    /// use the daylight saving offset instead of the standard offset.</param>
     /// <returns>The converted <see cref="DateTime"/></returns>
-    public static DateTime GetCorrectUtc(DateTime input, TimeZoneInfo zone)
+    public static DateTime GetCorrectUtc(DateTime input, TimeZoneInfo zone, bool preferDst = false)
     {
-        return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(input, DateTimeKind.Unspecified), zone);
+        var dateTime = DateTime.SpecifyKind(input, DateTimeKind.Unspecified);
+
+        if (preferDst && zone.IsAmbiguousTime(dateTime))
+        {
+            var standardOffset = zone.GetUtcOffset(dateTime);
+            var dstOffset = zone.GetAmbiguousTimeOffsets(dateTime).First(offset => offset != standardOffset);
+
+            return DateTime.SpecifyKind(dateTime - dstOffset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(dateTime, zone);
     }
 
     /// <summary>
@@ -63,4 +75,17 @@
 
         return zone.IsDaylightSavingTime(dateTime);
     }
+
+    /// <summary>
+    /// Checks if the provided datetime occurs twice in the given time zone, e.g. when clocks are set back at the end of DST.
+    /// </summary>
+    /// <param name="input">Local Datetime unspecified value</param>
+    /// <param name="zone">TimeZone</param>
+    /// <returns>True, if local time is ambiguous</returns>
+    public static bool IsAmbiguous(DateTime input, TimeZoneInfo zone)
+    {
+        var dateTime = DateTime.SpecifyKind(input, DateTimeKind.Unspecified);
+
+        return zone.IsAmbiguousTime(dateTime);
+    }
 }
